Very large page sizes or page numbers make the paging arithmetic in loadFrontMGSetting overflow silently. The result is an empty page or a wrong page count instead of an error. Requests whose row window cannot be represented should be rejected with a clear message, and the page count should stay correct for any page size.

After clamping, loadFrontMGSetting works out the row window in plain int arithmetic. @start is (pageIndex - 1) * pageSize + 1 and @end is pageIndex * pageSize. C# does not check int overflow by default, so a large product wraps around without any error. Take pageIndex = 3 and pageSize = 1000000000. @start comes to 2000000001, which still fits, but @end wraps to -1294967296. BETWEEN then matches nothing, and the caller gets an empty page that looks like a normal "past the end" page. The page count has the same flaw. page.records + pageSize - 1 overflows once pageSize is near int.MaxValue. With 5 records and pageSize = int.MaxValue the sum wraps negative, the division truncates to 0, and total reports 0 pages while all five rows come back.

These values probably reach the method from request parameters, so garbage can arrive. For the window I throw rather than clamp. No int row number can reach a page that far out, so a silent empty result hides a bad request. An ArgumentOutOfRangeException that names pageIndex and states the product makes the cause obvious. The check runs in long arithmetic right after clamping, before the manageDB instance is created, so a rejected request never touches the database. Once pageIndex * pageSize fits in int, both @start and @end fit too, and the parameter code needs no change.

The page count does not need an exception. Every pageSize that passes the check is legitimate, so I compute the ceiling division in long and cast back. The result is at most records, so the cast is safe. With 5 records and pageSize = int.MaxValue, total becomes 1. With 25 records at 10 per page it stays (25+9)/10 = 3, and 0 records still give 0.

Normal values behave as before, including both the "Flash" and "html5" requests from MGController. A test should pin four things. Page 3 of size 1000000000 throws ArgumentOutOfRangeException for pageIndex. Page 1 of size int.MaxValue is accepted and reports total 1 when there are a few matching rows. Page 2 of size 10 still asks for rows 11 to 20. Zero and negative inputs are still clamped to 1.

@@ -40,6 +40,13 @@
             {
                 pageIndex = 1;
             }
+            // The last row number of the requested page must fit the int @end parameter; otherwise
+            // the window arithmetic below would wrap around and silently fetch the wrong rows.
+            if ((long)pageIndex * pageSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex,
+                    "pageIndex * pageSize (" + pageIndex + " * " + pageSize + ") exceeds the largest row number " + int.MaxValue + ".");
+            }
             ssc.system.manageDB db = new ssc.system.manageDB();
             // Only games with status '是' are listed. The platform must match exactly, and a null
             // mgType becomes an empty string.
@@ -63,8 +70,9 @@
             page.page = pageIndex;
             page.records = db.getRecordQuantity("SELECT COUNT(*) FROM [mg_setting] WHERE " + where);
             // Ceiling division: 25 records at 10 per page give (25+9)/10 = 3 pages, and 0 records
-            // give 0.
-            page.total = (page.records + pageSize - 1) / pageSize;
+            // give 0. It is done in long so that a pageSize near int.MaxValue cannot overflow the
+            // sum; the result never exceeds records, so it fits back into an int.
+            page.total = (int)(((long)page.records + pageSize - 1) / pageSize);
             page.rows = new List<Mg_setting_model>();
 
             // Row numbers start at 1 and the range is inclusive, so page 2 of size 10 covers rows
